A group box layout always arranges its controls vertically, even when its layout definition asks for Horizontal orientation. A plain stack layout honours that setting, so the same definition gives a row in one layout and a column in the other. Group boxes should respect the configured orientation too, and still default to vertical when none is given.

StackLayout reads the orientation in its Initialize override. It casts Definition to LayoutDefinition and sets its StackPanel to Horizontal only when that cast succeeds and Orientation is OrientationType.Horizontal. In every other case it uses Vertical. GroupBoxLayout also keeps its controls in a StackPanel, inside the GroupBox. Its Initialize only sets the box header from the resource provider before calling the base, so the panel stays at the StackPanel default, which is vertical. The orientation a configuration gives a group box is silently ignored. That is a gap between two siblings built from the same kind of definition.

I could copy the two lines from StackLayout into GroupBoxLayout. I would rather lift the decision into LayoutControl as a protected static GetOrientation(ControlDefinition), so that both layouts share one rule for turning a definition into an Orientation. Both subclasses then set their panel's Orientation from that helper before calling base.Initialize(). Putting the rule on the Panel property or in the base Initialize would not fit, because the base only knows Panel as a Panel, and a plain Panel has no Orientation. A static helper keeps the base free of any assumption about the panel type.

The helper has to behave exactly like today's StackLayout lines, so StackLayout does not change. A null definition, or one that is not a LayoutDefinition, makes the `as` cast yield null and gives Vertical. In GroupBoxLayout the helper runs before base.Initialize(), which is where a null Definition is logged and rejected. So the helper must tolerate null, and it does. The header code already checks Definition for null on its own. I also update the summary comments: the helper needs one, and the GroupBoxLayout summary now says the controls stack vertically unless the definition says Horizontal, as the StackLayout summary already does. Callers only toggle Visible on these layouts and cast to StackLayout, so their behaviour stays the same.

Two examples. A LayoutDefinition with Orientation Horizontal shown as a GroupBoxLayout today yields a vertical StackPanel inside the box, with children one under another. With the change, GetOrientation returns Orientation.Horizontal and the children sit side by side under the label. A LayoutDefinition with Orientation Vertical, or a plain ControlDefinition, gives Vertical both before and after, in either layout. A StackLayout with a Horizontal definition gives Horizontal both before and after.

A test should cover both subclasses with a Horizontal LayoutDefinition and check that the inner panel's Orientation is Horizontal. It should also check that a non-layout definition, and a null one, give Vertical without throwing from the helper.

@@ -25,6 +25,16 @@
 
         /// <summary>The panel the controls go into.</summary>
         protected abstract Panel Panel { get; }
+
+        /// <summary>
+        /// The orientation the definition asks its controls to be arranged in: horizontal only when
+        /// it is a layout definition with Horizontal orientation, vertical otherwise (also when null).
+        /// </summary>
+        protected static Orientation GetOrientation(ControlDefinition definition)
+        {
+            var layout = definition as LayoutDefinition;
+            return layout != null && layout.Orientation == OrientationType.Horizontal ? Orientation.Horizontal : Orientation.Vertical;
+        }
 
         public bool Enabled
         {
@@ -104,13 +114,15 @@
 
         public override void Initialize()
         {
-            var layout = Definition as LayoutDefinition;
-            _Panel.Orientation = layout != null && layout.Orientation == OrientationType.Horizontal ? Orientation.Horizontal : Orientation.Vertical;
+            _Panel.Orientation = GetOrientation(Definition);
             base.Initialize();
         }
     }
 
-    /// <summary>Its controls stacked in a box headed by the definition's label.</summary>
+    /// <summary>
+    /// Its controls stacked in a box headed by the definition's label, vertically unless the
+    /// definition says Horizontal.
+    /// </summary>
     public class GroupBoxLayout : LayoutControl
     {
         private readonly StackPanel _Panel = new StackPanel();
@@ -130,6 +142,7 @@
             {
                 _Box.Header = Device.ResourceProvider.GetString(Definition.Label);
             }
+            _Panel.Orientation = GetOrientation(Definition);
             base.Initialize();
         }
     }
